The routines that the search, detail, save, delete and page-init methods call must all live in the `public` schema today, or in the case of page-init, wherever the connection's search path finds them. A database that keeps these routines in its own schema cannot use the service. The workaround is to edit the search path on the server or to rename schemas.

A service should be able to target a chosen schema for all of these routines. That choice should be checked as strictly as the routine names. Existing construction must keep producing exactly the SQL it produces now.

Each domain method except `DeleteAsync` builds its statement by gluing a fixed prefix to a name the caller passes, after `CheckName` has restricted that name to letters, digits and underscores. The schema part of the text is not under anyone's control. `SearchAsync`, `DetailAsync`, `SaveAsync` and `DeleteAsync` all hard-code `public.`. `GetPageInitAsync` writes `select i_` with no schema at all, so PostgreSQL resolves that function through the connection's search_path. A deployment that installs its `search_`, `d_`, `s_` and `i_` routines under, say, a `sales` schema has no way to reach them through this class.

What I want is a schema fixed per instance, next to the connection string. That matches how the class already works: one `_connStr` is chosen in the constructor and every call reuses it, so one instance talks to one database. Adding a second readonly field for the schema keeps the same shape. One instance then talks to one set of routines as well.

The obvious alternative is an extra schema argument on every domain method. That would spread through the interface and every call site. It would also let one service mix schemas from call to call, which is not something the rest of the class does. A per-instance setting also leaves the signatures of `GetPageInitAsync`, `SearchAsync` and the rest untouched. The tests and the extension that builds the default service keep compiling as they are.

Backwards compatibility needs care because the current naming is not uniform. Four routines are pinned to `public`, while the page-init function deliberately follows the search path. If I simply defaulted the schema to "public" and qualified everything, `GetPageInitAsync` would change from `select i_x(@user_no)` to `select public.i_x(@user_no)`. Any database relying on the search path for that function would break.

So I keep `_schema` null when nothing is chosen, and I give each call site its own fallback. A small private helper takes an already-checked routine name and a default schema. It uses the configured schema if there is one, otherwise the default, and leaves the name bare when both are null. The four `public` routines pass "public" as their default. The page-init call passes null.

Under the new lines, with no schema configured, `GetPageInitAsync("u1", "orders")` still sends `select i_orders(@user_no)`. `SearchAsync` with Searcher "customer" still sends `select x from public.search_customer(@uno,@filter) x`. With "sales" configured, the same calls send `select sales.i_orders(@user_no)` and `select x from sales.search_customer(@uno,@filter) x`.

The existing one-argument constructor chains to a new two-argument one with a null schema. `new PGDBService(conn)` and `new PGDBService(null)` therefore behave exactly as before, including the fallback to `FrameConfig.DefaultConnectionString`. The derived `LogPGDBService` probably calls the one-argument base constructor, and that still exists unchanged. `new PGDBService(null)` stays unambiguous because the overloads differ in arity.

The schema is spliced into SQL text just like the routine names, so it has to pass the same character rule. I run it through `CheckName` in the constructor, so a bad value fails at construction rather than on the first call. "sales" is accepted, while "sales.x" or "a b" throws `ArgumentException` with the parameter name "name", which is what `CheckName` reports. A null or empty schema means "use the default naming". Without that, an empty string would pass `CheckName` and yield text like `.search_customer`, which PostgreSQL would reject with a less helpful error. I join the schema unquoted, so PostgreSQL folds it to lower case the same way it already folds the unquoted routine names.

`CheckName` returns null unchanged. Today a null Searcher therefore produces `public.search_` and lets the server report the missing function. I keep that by still concatenating the prefix with `CheckName(...)` before qualifying, so `"search_" + null` is still `search_`. `DeleteAsync` has no caller-supplied part in its routine name. It passes the literal `delete_and_search` with "public" as default, so its text is unchanged unless a schema is configured. Its `tbl` and `searcher` values still travel as Varchar parameters. What the procedure does with them on the server side is outside this class. It probably resolves the `s_` and `search_` routines itself, and that has to be checked when a non-public schema is used.

Callers also need to read the choice back and to derive a sibling service. I expose a `Schema` property that returns the configured value or null. I also add a method that returns a new service on the same connection string bound to another schema, which goes through the same constructor validation. It returns the base type. For a derived logging service it therefore gives a plain PGDBService, which I state in its comment. `GetBatchDB` needs nothing: batches take raw SQL text and know nothing of these routines.

Several comments become wrong or incomplete once the schema varies. The file header says nothing about schemas, so it gains a sentence on the per-instance schema and the page-init special case. The comment in `SearchAsync` quotes `public.search_customer` as the only outcome, so it now names both the default and the configured form. The comment in `DeleteAsync` calls the procedure name fixed, which is now true only apart from its schema. The `SaveAsync` comments about the InputOutput slots and the `(int)` unboxing are untouched by this, because the result handling does not change.

Tests should pin the compatibility promise first. Constructed without a schema, page-init should still resolve through search_path, and the other four should still hit `public`. The existing test expecting an `NpgsqlException` from `GetPageInitAsync("u1", "t_items")` should behave the same. With a schema such as "sales", each routine should be looked up there. A test database could create `sales.search_x` but not `public.search_x` and check that the call succeeds.

The constructor should throw `ArgumentException` for "a.b", "a b" and "a'b". It should accept null and "" as the default, with `Schema` then returning null. The sibling-service method should keep `ConnectionString` and carry the new schema. The existing `ArgumentException` tests for bad routine names must still fire, since `CheckName` still runs on those names before any qualification.

@@ -3,8 +3,10 @@
  * construction, and passes it with each call to the static PGDBHelp methods, so most members here
  * only forward their arguments. The remaining methods build SQL text for database functions and
  * procedures. Their names are a fixed prefix plus a caller-supplied name, which CheckName
- * restricts before it is concatenated, while user data goes in as typed Npgsql parameters. Results
- * that come back as DBNull are returned to callers as null strings.
+ * restricts before it is concatenated, while user data goes in as typed Npgsql parameters. Those
+ * routines live in one schema per instance: public unless another is chosen at construction, with
+ * the page-init function left to the search path in that default case. Results that come back as
+ * DBNull are returned to callers as null strings.
  */
 using FrameSDK.Configs;
 using FrameSDK.Help;
@@ -26,19 +28,44 @@
         /// GetBatchDB, so one instance always talks to one database.
         /// </summary>
         private readonly string _connStr;
+        /// <summary>
+        /// Schema that qualifies the i_, search_, d_, s_ and delete_and_search routines, or null
+        /// when none was chosen. Null keeps the historical names: public for every routine except
+        /// the i_ page-init function, which is left unqualified and resolved through the
+        /// connection's search_path.
+        /// </summary>
+        private readonly string _schema;
         public string DBType { get { return "PGSQL"; } }
         public string ConnectionString { get { return _connStr; } }
         /// <summary>
+        /// The schema chosen at construction, or null when the service uses the default naming
+        /// described on _schema.
+        /// </summary>
+        public string Schema { get { return _schema; } }
+        /// <summary>
         /// Each read creates a new, unopened connection that the caller owns and must open and
         /// dispose; reading the property twice gives two separate connections.
         /// </summary>
         public DbConnection NewDefaultConnection { get { return new NpgsqlConnection(_connStr); } }
 
         public PGDBService(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the service to a connection string and to the schema that holds its routines.
+        /// A null or empty schema keeps the default naming; any other value must pass CheckName,
+        /// so "sales" is accepted while "sales.x" or "a b" throws ArgumentException here, before
+        /// any SQL is built. The schema is joined unquoted, so PostgreSQL folds it to lower case
+        /// just as it does the routine names.
+        /// </summary>
+        public PGDBService(string connectionString, string schema)
         {
             // A null argument falls back to FrameConfig.DefaultConnectionString, so new
             // PGDBService(null) targets the configured default database.
             _connStr = connectionString ?? FrameConfig.DefaultConnectionString;
+            _schema = string.IsNullOrEmpty(schema) ? null : CheckName(schema);
         }
 
         /// <summary>
@@ -64,6 +91,20 @@
             return name;
         }
 
+        /// <summary>
+        /// Prefixes a routine name with the schema that owns it. The configured schema wins when
+        /// there is one; otherwise defaultSchema is used, and a null defaultSchema leaves the name
+        /// unqualified. With no schema configured, ("search_customer", "public") gives
+        /// "public.search_customer" and ("i_orders", null) gives "i_orders"; with "sales"
+        /// configured they give "sales.search_customer" and "sales.i_orders". The routine must
+        /// already have passed CheckName, and the schema has passed it in the constructor.
+        /// </summary>
+        private string Qualify(string routine, string defaultSchema)
+        {
+            var schema = _schema ?? defaultSchema;
+            return schema == null ? routine : schema + "." + routine;
+        }
+
         public IBatchDBHelp GetBatchDB()
         {
             return new BatchPGDBHelp(_connStr);
@@ -76,6 +117,16 @@
         public IBatchDBHelp GetBatchDB(string connectionString)
         {
             return new BatchPGDBHelp(connectionString);
+        }
+
+        /// <summary>
+        /// Returns a new service on the same connection string whose routines are looked up in
+        /// the given schema, validated as in the constructor; null or empty gives the default
+        /// naming. The result is a plain PGDBService even when called on a derived service.
+        /// </summary>
+        public PGDBService ForSchema(string schema)
+        {
+            return new PGDBService(_connStr, schema);
         }
 
         public Exception TestDB()
@@ -297,7 +348,9 @@
 
         public async Task<string> GetPageInitAsync(string userNo, string serviceName)
         {
-            var sqlText = "select i_" + CheckName(serviceName) + "(@user_no)";
+            // Left unqualified by default so the search_path decides, as it always has; a
+            // configured schema qualifies it like the other routines.
+            var sqlText = "select " + Qualify("i_" + CheckName(serviceName), null) + "(@user_no)";
             var paramUser = new NpgsqlParameter("user_no", NpgsqlDbType.Varchar) { Value = userNo };
             var rt = await ExecuteScalarAsync(sqlText, paramUser);
             return rt == DBNull.Value ? null : (string)rt;
@@ -307,9 +360,9 @@
         {
             // Selecting x from the function call aliased x returns the function's result as one
             // column. Searcher "customer" gives "select x from
-            // public.search_customer(@uno,@filter) x", and the scalar call keeps the first column
-            // of the first row.
-            var sqlText = "select x from public.search_" + CheckName(Searcher) + "(@uno,@filter) x";
+            // public.search_customer(@uno,@filter) x" by default, or sales.search_customer when the
+            // schema is "sales", and the scalar call keeps the first column of the first row.
+            var sqlText = "select x from " + Qualify("search_" + CheckName(Searcher), "public") + "(@uno,@filter) x";
             var paramUno = new NpgsqlParameter("uno", NpgsqlDbType.Varchar) { Value = UserNo };
             // Typed Jsonb, so Filter must be valid JSON text; the server rejects anything else
             // before the function runs.
@@ -322,7 +375,7 @@
         {
             // Same pattern as SearchAsync with the prefix d_, but the payload goes as Varchar
             // rather than Jsonb, so the function receives plain text and parses it itself.
-            var sqlText = "select x from public.d_" + CheckName(Table) + "(@xuser, @xaction, @xdt) x";
+            var sqlText = "select x from " + Qualify("d_" + CheckName(Table), "public") + "(@xuser, @xaction, @xdt) x";
             var paramUno = new NpgsqlParameter("xuser", NpgsqlDbType.Varchar) { Value = UserNo };
             var paramAction = new NpgsqlParameter("xaction", NpgsqlDbType.Integer) { Value = actionType };
             var paramData = new NpgsqlParameter("xdt", NpgsqlDbType.Varchar) { Value = data };
@@ -339,7 +392,7 @@
             var outRs1 = new NpgsqlParameter("rs1", NpgsqlDbType.Json) { Value = DBNull.Value, Direction = ParameterDirection.InputOutput };
             // A procedure is run with call rather than select, so results arrive only through the
             // InputOutput parameters and the return of ExecuteNonQueryAsync is ignored.
-            var sqlText = "call public.s_" + CheckName(Table) + "(@uno, @uname, @xaction, @sdata, @rs, @rs1);";
+            var sqlText = "call " + Qualify("s_" + CheckName(Table), "public") + "(@uno, @uname, @xaction, @sdata, @rs, @rs1);";
             DbParameter[] parms = { new NpgsqlParameter("uno", NpgsqlDbType.Varchar) { Value = UserNo }, new NpgsqlParameter("uname", NpgsqlDbType.Varchar) { Value = UserName }, new NpgsqlParameter("xaction", NpgsqlDbType.Integer) { Value = actionType }, new NpgsqlParameter("sdata", NpgsqlDbType.Jsonb) { Value = data }, outRs, outRs1 };
             await ExecuteNonQueryAsync(sqlText, parms);
             // The procedure has to set rs to an integer, because a DBNull left there makes the
@@ -351,10 +404,10 @@
         public async Task<string> DeleteAsync(string UserNo, string UserName, string table, string searcher, string data)
         {
             var outRs = new NpgsqlParameter("rs", NpgsqlDbType.Json) { Value = DBNull.Value, Direction = ParameterDirection.InputOutput };
-            // The procedure name is fixed, and table and searcher travel as Varchar parameter
-            // values rather than being spliced into the text, so CheckName is not applied to them
-            // here.
-            var sqlText = "call public.delete_and_search(@uno, @uname, @tbl, @searcher, @filter, @rs);";
+            // The procedure name is fixed apart from its schema, and table and searcher travel as
+            // Varchar parameter values rather than being spliced into the text, so CheckName is not
+            // applied to them here.
+            var sqlText = "call " + Qualify("delete_and_search", "public") + "(@uno, @uname, @tbl, @searcher, @filter, @rs);";
             DbParameter[] parms = { new NpgsqlParameter("uno", NpgsqlDbType.Varchar) { Value = UserNo }, new NpgsqlParameter("uname", NpgsqlDbType.Varchar) { Value = UserName }, new NpgsqlParameter("tbl", NpgsqlDbType.Varchar) { Value = table }, new NpgsqlParameter("searcher", NpgsqlDbType.Varchar) { Value = searcher }, new NpgsqlParameter("filter", NpgsqlDbType.Jsonb) { Value = data }, outRs };
             await ExecuteNonQueryAsync(sqlText, parms);
             // The single InputOutput json slot is the whole result: DBNull becomes null, otherwise
